A formation slot keeps display state that no longer fits after it is refreshed. An assist place shown as locked loses its level hint once the player reaches the required level, but its Unlock visibility stays hidden for as long as the slot lives. The selection highlight also stays on the slot when its occupant changes, so it can mark an emptied place or the wrong partner.

After a formation refresh, Unlock should match the current level, and the highlight should follow the selected partner to whichever slot holds it, never an empty one. Hint texts and level limits stay the same.

The slot view model is long-lived. It fills its display once from the constructor and then again through ApplyData whenever the formation event arrives. That only works if each pass leaves every property in the state that fits the present occupant and level. Two visibility properties break this rule, Unlock and HighLight, and both do so because one path writes them while the opposite path does not.

I start with Unlock. In the assist branch, when the level is below AssistPlaceLevel1 or AssistPlaceLevel2, the code writes the hint into Text, clears Num and sets Unlock to Hidden. When the level is high enough, it only clears Text and returns. Nothing in that branch puts Unlock back to Visible, so one pass in the locked state decides the value for every later pass.

Take AssistPlaceLevel1 as 30 and a player at level 25, looking at assist slot 1. The first pass compares 25 with 30, writes the hint asking for level 30 and hides Unlock. The player reaches 30 and the slot is refreshed. The present lines see that 30 >= 30, set Text to an empty string and return, with Unlock still Hidden. The slot then has no hint, yet still carries the locked visibility. With the new lines the second pass sets Text to an empty string and Unlock to Visible.

HighLight has the same weakness in another form. OnFormationSelect compares the broadcast partner id with PartnerId at the moment of the broadcast, writes Visible or Hidden, and then forgets the id. ApplyData later overwrites PartnerId without looking at HighLight. The highlight is really a function of two things, the selection and the occupant, but it is recomputed only when the first of them changes.

As an example, suppose slot 1 holds partner 7 and slot 2 holds partner 9, and 7 is selected. Slot 1 becomes Visible and slot 2 Hidden. If the two then trade places through a refresh with no clear in between, slot 1 now holds 9 and is still Visible, while slot 2 holds 7 and is Hidden. Under the new lines slot 1 compares 9 with the remembered 7 and goes Hidden, and slot 2 compares 7 with 7 and goes Visible. If partner 7 is removed instead, slot 1 gets -2 and goes Hidden, whereas today it stays Visible.

A drop in the view broadcasts the clear at its start, as the comment on OnFormationClear says, so that route probably hides the highlight before any occupant changes. Other ways of changing the formation need not do so, and the slot should not depend on every sender remembering to clear first. With the clear in place, the remembered selection is already -2 when the refresh comes, so a drop ends with no highlight, just as it does now.

For the highlight I considered simply hiding it in ApplyData whenever the occupant differs from the previous one. That removes the wrong mark but loses the right one: the selected partner would have moved to another slot and nothing would show it. Keeping the selected id in each slot costs one int and gives the correct answer in both slots, whatever order they are refreshed in, because each slot decides from its own occupant and its own copy of the selection.

The remembered id starts at -2, the same value that marks an empty slot, so I have to keep the explicit check on PartnerId. Without it an empty slot with nothing selected would compare -2 with -2 and light up. The constructor has to set the field before it calls ApplyData, since ApplyData now reads it; an int left at its default of 0 would be a plausible id rather than "none". On the first pass the result is therefore always Hidden.

A select event whose payload is not a SlotRecord hides the highlight today. I keep that by storing -2 in that case, which makes the comparison fail in every slot and stays in force until the next selection. The view fills Slot from the clicked slot's PartnerId, so a click on an empty place sends -2 and ends in the same state.

For the lock I considered setting Unlock to Visible at the top of ApplyData and letting the locked path hide it again. It is shorter, but a slot that is still locked would then switch to Visible and back on every refresh, and bound views would probably be told both times. Writing one value per pass is cleaner. The two assist branches set Text, Num and Unlock in the same way and differ there only in their level limit, so I put the decision in one helper that takes the player's level and the required level and writes Text, Num and Unlock together. That way the locked and unlocked sides sit next to each other and cannot drift apart between slot 1 and slot 2.

There is one real difference between the two branches: a locked slot 1 also writes Description from GetPositionDescription, and slot 2 does not. ShowPosDes is already Hidden for assist places at that point, so the text should not be seen, and it has no bearing on the lock or the highlight. I leave that result alone, which is why the helper reports whether the place is locked and the slot 1 branch still does its own write.

The comparison stays exactly where it was: a level equal to the limit counts as unlocked. The hint key, the "lv" argument and the limit passed with it are unchanged, and the lock handling still clears Num only while the place is locked. Assist slot numbers other than 1 and 2 still fall through with nothing more done. Reaching the level does not refresh the slot by itself; the correction arrives with the next formation refresh, and I do not add a subscription for level changes because I would be guessing at an event name.

Callers keep what they use. The view and the formation view model read PartnerId, SlotNumber and PositionType, and none of those changes meaning or type. The new field and both helpers are private. The comments that describe the highlight as something the broadcasts switch directly need to say that it now depends on the remembered selection and the occupant.

A test should build an assist slot 1 below the limit, check that Unlock is Hidden, raise the level to exactly the limit, refresh and expect Unlock Visible with an empty Text; slot 2 deserves the same check against its own limit. For the highlight, a test should select a partner, swap two occupants without a clear and expect the mark in the partner's new slot, then remove the partner and expect no mark at all. A last case should clear the selection before a refresh and confirm that nothing lights up again.

@@ -4,8 +4,10 @@
  * and a highlight for the current selection. ApplyData does all the display work. It runs from the
  * constructor and again on each "partner:formation" event, when the nested refresh context finds
  * the entry now at this slot number and position type in Tasks. FormationSelect and FormationClear
- * broadcasts switch the highlight, and all three handlers are added to the group passed in by the
- * owner. A PartnerId of -2 marks an empty slot throughout.
+ * broadcasts change the remembered selection. The highlight is worked out from that selection and
+ * the current occupant, so it is also brought up to date when the occupant changes. All three
+ * handlers are added to the group passed in by the owner. A PartnerId of -2 marks an empty slot
+ * throughout.
  */
 namespace App.Slots {
     internal class FormationSlotViewModel : global::Dependency.ViewModelBase {
@@ -35,6 +37,11 @@
         /// it.
         /// </summary>
         public string PlaceholderText;
+        /// <summary>
+        /// Partner id from the last FormationSelect broadcast, or -2 when nothing is selected. It
+        /// is kept so that the highlight can be worked out again when the occupant changes.
+        /// </summary>
+        private int selectedPartnerId;
 
         /// <summary>
         /// a is the occupant or -2, b the slot number, c the position type, d the shared
@@ -49,6 +56,8 @@
             FormationSlotViewModel.SlotRefreshContext i = new FormationSlotViewModel.SlotRefreshContext();
             i.posType = c;
             this.PartnerId = -2;
+            // ApplyData reads the selection, so it has to be set before the first call.
+            this.selectedPartnerId = -2;
             f = null;
             g = null;
             h = null;
@@ -75,9 +84,10 @@
         }
 
         /// <summary>
-        /// Stores the arguments and fills the display for occupant a. Per-type rules follow: battle
-        /// positions (qdr) clear Text, while assist positions (qds) hide the rank and show an
-        /// unlock hint while the level is too low.
+        /// Stores the arguments, brings the highlight in line with occupant a and fills the display
+        /// for it. Per-type rules follow: battle positions (qdr) clear Text, while assist positions
+        /// (qds) hide the rank and show either the locked or the unlocked state for the current
+        /// level.
         /// </summary>
         public void ApplyData (int a, int b, int c, string d)
         {
@@ -85,6 +95,7 @@
             this.SlotNumber = b;
             this.PositionType = c;
             this.PlaceholderText = d;
+            this.RefreshHighLight();
             ItemWrappers.ItemRef<Game.Weapons.WeaponData> e;
             Actor.ActorController f;
             string g;
@@ -121,40 +132,42 @@
             if (c == GameConstants.GameConstants2.qds) {
                 this.SetValue (FormationSlotViewModel.ShowPosDes, App2.GuiCore.Visibility.Hidden);
                 // Assist slot 1 unlocks at AssistPlaceLevel1 and slot 2 at AssistPlaceLevel2.
-                // Below that level, Text shows the required level through the "lv" argument, Num
-                // is cleared so the placeholder does not show, and Unlock is hidden. For example,
-                // with AssistPlaceLevel1 at 30 and the player at level 25, slot 1 asks for level
-                // 30. At or above the level, only Text is cleared. Assist slot numbers other than
-                // 1 and 2 get no further changes.
+                // Assist slot numbers other than 1 and 2 get no further changes.
                 if (b == 1) {
-                    if (i >= GameConstants.GameConstants2.AssistPlaceLevel1) {
-                        this.SetValue (FormationSlotViewModel.Text, "");
-                        return;
+                    if (this.ApplyAssistLock(i, GameConstants.GameConstants2.AssistPlaceLevel1)) {
+                        this.SetValue (FormationSlotViewModel.Description, this.GetPositionDescription());
                     }
-                    App.Localization.TextLocalizer l = App.GameGlobals.GetInstance().GetCurrentUserData();
-                    this.SetValue (FormationSlotViewModel.Text, l.LocalizeFormat ("huoban-kaiqi", new object[] {
-                                    "lv",
-                                    GameConstants.GameConstants2.AssistPlaceLevel1
-                                }));
-                    this.SetValue (FormationSlotViewModel.Num, "");
-                    this.SetValue (FormationSlotViewModel.Unlock, App2.GuiCore.Visibility.Hidden);
-                    this.SetValue (FormationSlotViewModel.Description, this.GetPositionDescription());
                     return;
                 }
                 if (b == 2) {
-                    if (i >= GameConstants.GameConstants2.AssistPlaceLevel2) {
-                        this.SetValue (FormationSlotViewModel.Text, "");
-                        return;
-                    }
-                    App.Localization.TextLocalizer m = App.GameGlobals.GetInstance().GetCurrentUserData();
-                    this.SetValue (FormationSlotViewModel.Text, m.LocalizeFormat ("huoban-kaiqi", new object[] {
-                                    "lv",
-                                    GameConstants.GameConstants2.AssistPlaceLevel2
-                                }));
-                    this.SetValue (FormationSlotViewModel.Num, "");
-                    this.SetValue (FormationSlotViewModel.Unlock, App2.GuiCore.Visibility.Hidden);
-                }
-            }
+                    this.ApplyAssistLock(i, GameConstants.GameConstants2.AssistPlaceLevel2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an assist place as locked or unlocked, where a is the player's level and b the
+        /// level the place needs. Below b, Text shows the required level through the "lv" argument,
+        /// Num is cleared so the placeholder does not show, and Unlock is hidden. For example, with
+        /// b at 30 and the player at level 25, the hint asks for level 30. At or above b, Text is
+        /// cleared and Unlock is made visible again, because an earlier call may have hidden it.
+        /// It returns true while the place is locked.
+        /// </summary>
+        private bool ApplyAssistLock (int a, int b)
+        {
+            if (a >= b) {
+                this.SetValue (FormationSlotViewModel.Text, "");
+                this.SetValue (FormationSlotViewModel.Unlock, App2.GuiCore.Visibility.Visible);
+                return false;
+            }
+            App.Localization.TextLocalizer c = App.GameGlobals.GetInstance().GetCurrentUserData();
+            this.SetValue (FormationSlotViewModel.Text, c.LocalizeFormat ("huoban-kaiqi", new object[] {
+                            "lv",
+                            b
+                        }));
+            this.SetValue (FormationSlotViewModel.Num, "");
+            this.SetValue (FormationSlotViewModel.Unlock, App2.GuiCore.Visibility.Hidden);
+            return true;
         }
 
         /// <summary>
@@ -244,14 +257,13 @@
         }
 
         /// <summary>
-        /// FormationView broadcasts the clicked slot's partner id in Slot. Every slot holding that
-        /// id is highlighted and all others lose their highlight, while an empty slot (-2) never
-        /// highlights.
-        /// </summary>
-        private void OnFormationSelect (ArmyEvents.ArmyEvent a)
-        {
-            global::Models.Slot.SlotRecord b = (object)a as global::Models.Slot.SlotRecord;
-            if (this.PartnerId != -2 && b != null && b.Slot == this.PartnerId) {
+        /// Highlights this slot when its occupant is the selected partner and removes the highlight
+        /// otherwise. An empty slot (-2) never highlights, even though -2 also stands for no
+        /// selection.
+        /// </summary>
+        private void RefreshHighLight ()
+        {
+            if (this.PartnerId != -2 && this.selectedPartnerId == this.PartnerId) {
                 this.SetValue (FormationSlotViewModel.HighLight, App2.GuiCore.Visibility.Visible);
                 return;
             }
@@ -259,12 +271,30 @@
         }
 
         /// <summary>
+        /// FormationView broadcasts the clicked slot's partner id in Slot. Every slot remembers
+        /// that id, so the highlight stays with the partner when it moves to another slot. An event
+        /// without a slot record counts as no selection.
+        /// </summary>
+        private void OnFormationSelect (ArmyEvents.ArmyEvent a)
+        {
+            global::Models.Slot.SlotRecord b = (object)a as global::Models.Slot.SlotRecord;
+            if (b != null) {
+                this.selectedPartnerId = b.Slot;
+            } else {
+                this.selectedPartnerId = -2;
+            }
+            this.RefreshHighLight();
+        }
+
+        /// <summary>
         /// FormationViewModel broadcasts this when the list selection changes, and FormationView
-        /// broadcasts it at the start of a drop.
+        /// broadcasts it at the start of a drop. The selection is forgotten, so a later refresh
+        /// does not bring the highlight back.
         /// </summary>
         private void OnFormationClear (ArmyEvents.ArmyEvent a)
         {
-            this.SetValue (FormationSlotViewModel.HighLight, App2.GuiCore.Visibility.Hidden);
+            this.selectedPartnerId = -2;
+            this.RefreshHighLight();
         }
 
         /// <summary>
@@ -302,7 +332,7 @@
             /// <summary>
             /// Reapplies the owner with the occupant now found at its slot number and position
             /// type, or with -2 when no entry is there. Slot number, position type and placeholder
-            /// stay as they were.
+            /// stay as they were, while the highlight is worked out again for the new occupant.
             /// </summary>
             public void OnPartnerChanged (ArmyEvents.ArmyEvent args)
             {
